When a 2D control has a mask, its whole subtree is clipped to that mask. A mask set on a control deeper inside the subtree is silently ignored, though, so a scrolling list inside a masked panel spills over the rest of the panel. Masks should work at any depth. A nested control and its children should show only where their own mask and every enclosing mask overlap, and siblings drawn afterwards should keep the enclosing clip. If a nested mask has no overlap with the enclosing area, that control and its children should not be drawn, custom drawing included.

A control with a mask is queued, and EndDraw draws it in a batch of its own and then hands its children to RecursiveDraw. RecursiveDraw takes each child, calls DrawControl on it and descends. At no point does it look at the child's Mask. Everything below the outer masked control therefore lands in one batch under one scissor rectangle, and a mask set further down has no effect and gives no sign of that.

Take a panel whose mask is (100, 100, 400, 300), so it spans x from 100 to 500 and y from 100 to 400, and a child list with mask (150, 350, 200, 200). Today the list's items are cut only by the panel, so an item at x 420, y 360 shows even though the list's mask ends at x 350. With nested masks honoured, the clip for the list is the overlap (150, 350, 200, 50), and that item disappears. The bottom edge stays at 400 because the panel still limits it.

The natural place for this is RecursiveDraw, since every child of a masked control passes through it. I considered queuing nested masked controls in ToDraw so that the top-level path would handle them, but that loses two things: the enclosing clip, which the nested mask has to be combined with, and the drawing order, since a nested control has to come after its parent and before its later siblings. Handling it during the walk keeps both. Children without a mask keep the same two calls in the same order.

The clip cannot change in the middle of a batch, because EndDraw already relies on starting a new batch for each masked control. So DrawNestedMask ends the running batch, sets the smaller scissor rectangle, begins again, draws the control and its subtree, ends, puts the previous rectangle back and begins once more. The caller gets back an open batch with the clip it had before. Each nested mask costs two extra batches, which seems fair for a feature that only controls with a mask pay for.

Intersecting with the device's current ScissorRectangle makes any depth work without passing a clip down as a parameter, so the signature of RecursiveDraw stays as it is. If a control inside the list has mask (0, 0, 800, 380), its clip comes out as (150, 350, 200, 30), and on the way out the list's own rectangle returns. I also save and restore the drawer's rasterizer state. It should already be ScissorState here, but RecursiveDraw is protected, and a derived class may call it from a batch that has no scissor test.

An empty overlap needs a decision. A child with mask (600, 100, 50, 50) in that panel starts to the right of x 500, and one starting exactly at 500 has no width left either. In both cases I return before touching the batch. Nothing of the subtree could appear, and I would rather not hand the device a rectangle of zero size. The visible consequence is that CustomDraw does not run for such a control, so a control that does other work there would notice. The method's comment says so.

Hidden and disabled controls need no new rule. The nested path calls DrawControl and then RecursiveDraw just as the plain path does, and RecursiveDraw still stops at a control that is not both visible and enabled. One thing still has to be checked: custom drawing that moves the device's scissor rectangle itself and leaves it moved would probably upset the clip for what follows, since the enclosing clip is read from the device.

The program creates this manager with no arguments and reaches it through the core object, and nothing there has to change. A test should pin down the scissor rectangle seen during CustomDraw at two and three levels, using the values above. It should also check that a sibling drawn after the list sees (100, 100, 400, 300) again, that a child whose mask starts at x 500 is never drawn, and that an unmasked child still draws under the panel's clip.

@@ -2,7 +2,8 @@
  * Draws 2D controls each frame through a SpritebatchDrawer. StartDraw clears the screen and
  * empties the frame's queue, and StartDraw(control) queues each 2D control. EndDraw draws the
  * queue in one batch, breaking it to set a clipped scissor rectangle for each masked control and
- * its children. It then draws the sprites in endList, one batch per sprite, each with its own
+ * its children. A masked control inside another one is clipped to the overlap of both masks.
+ * EndDraw then draws the sprites in endList, one batch per sprite, each with its own
  * effect. ApplyCustomResolution scales drawing to a chosen resolution through a factor and a
  * viewport, and device resource events keep a running estimate of texture and buffer memory in
  * UsedMemory.
@@ -159,7 +160,7 @@
 		}
 		/// <summary>
 		/// This returns true only for 2D controls with no Mask. Masked controls are still queued,
-		/// and EndDraw draws their children itself.
+		/// and EndDraw draws their children itself, applying the Mask of any child that has one.
 		/// </summary>
 		public virtual bool StartDraw(IControl control) {
 			if (control is I2D) {
@@ -273,7 +274,8 @@
 						}
 						this.SpriteBatchDrawer.Begin();
 						DrawControl(draw);
-						// Children of a masked control are drawn here inside its scissor batch.
+						// Children of a masked control are drawn here inside its scissor batch. A
+						// child with its own Mask breaks that batch and leaves a new one open.
 						if (draw.Enabled && draw.Visible) {
 							RecursiveDraw(draw);
 						}
@@ -320,17 +322,48 @@
 		}
 		/// <summary>
 		/// Draws the subtree depth-first, parent before children. A visible but disabled child is
-		/// still drawn through DrawControl, but its own children are not. ElementAt walks Values in
-		/// that collection's enumeration order.
+		/// still drawn through DrawControl, but its own children are not. A child with its own Mask
+		/// is drawn through DrawNestedMask. ElementAt walks Values in that collection's
+		/// enumeration order.
 		/// </summary>
 		protected void RecursiveDraw(IControl control) {
 			if (control.Visible && control.Enabled) {
 				for (int i = 0; i < control.Controls.Count; i++) {
 					IControl con = control.Controls.Values.ElementAt(i);
-					DrawControl(con);
-					RecursiveDraw(con);
-				}
-			}
+					I2D two = con as I2D;
+					if (two != null && two.Mask != null) {
+						DrawNestedMask(con, two.Mask.Value);
+					} else {
+						DrawControl(con);
+						RecursiveDraw(con);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Draws a control and its children clipped to the overlap of mask and the scissor
+		/// rectangle already set, so masks combine at any depth. It must be called with a batch
+		/// running and leaves one running with the previous clip. Without any overlap nothing is
+		/// drawn, and CustomDraw is not called either.
+		/// </summary>
+		private void DrawNestedMask(IControl control, Rectangle mask) {
+			GraphicsDevice gDevice = Core.Instance.GraphicsDevice;
+			Rectangle outer = gDevice.ScissorRectangle;
+			Rectangle inner = Rectangle.Intersect(outer, mask);
+			if (inner.Width <= 0 || inner.Height <= 0) {
+				return;
+			}
+			RasterizerState outerState = this.SpriteBatchDrawer.RasterizerState;
+			this.SpriteBatchDrawer.End();
+			this.SpriteBatchDrawer.RasterizerState = ScissorState;
+			gDevice.ScissorRectangle = inner;
+			this.SpriteBatchDrawer.Begin();
+			DrawControl(control);
+			RecursiveDraw(control);
+			this.SpriteBatchDrawer.End();
+			gDevice.ScissorRectangle = outer;
+			this.SpriteBatchDrawer.RasterizerState = outerState;
+			this.SpriteBatchDrawer.Begin();
 		}
 		//Resources
 		protected bool disposed = false;
